The send queue can give up on a transfer that is still healthy. If a timer tick arrives before the first telegram has been acked, the queue aborts at once, even when that telegram went out only milliseconds earlier, and it never tries a resend. Later telegrams are also aborted right after being sent again between ticks.

Every telegram, including the first, should have more than five seconds to be acked, then be resent once by the timer. The transfer should abort only if that stays unanswered for more than five seconds too, or if the resend itself fails.

The timer branch for a telegram in flight starts by comparing SentSuccessfullyCounter with lastAcked. Only if the counter is greater does it look at how old the telegram is. Otherwise it sets mustAbort straight away. So the age of the telegram protects it from an early resend, but nothing protects it from an early abort.

The first telegram of a transfer always falls on the wrong side of that comparison. Flush sets both SentSuccessfullyCounter and lastAcked to 0, and the field starts at 0 as well. Until the first ack arrives, the test is 0 > 0, which is false. The comment there promises that two ticks without progress abort the transfer, yet for the first telegram a single tick is enough and no resend ever happens.

Take a first telegram sent 100 ms before a tick. Under the present lines the counter is 0 and lastAcked is 0, so the tick logs that no communication happened and asks for an abort, although the other side has had a tenth of a second to reply. Under the new lines the age of 100 ms is not above 5000, so the tick only logs that it is too early. The next tick, 10 s later, finds an age of about 10100 ms and no resend yet, so it sends the telegram again. The tick after that finds about 10000 ms and one resend used, and gives up.

The second weak spot is a telegram the timer has already resent. Then lastAcked equals the counter, say 3 and 3, and the next tick aborts whatever has happened since. But sendOneTelegram also resends the telegram in flight when it is called while an ack is outstanding, and the protocol class calls it after enqueueing an ack of its own. If that happens 200 ms before the tick, today's code aborts 200 ms after the bytes went out. With the new lines the tick sees 200 ms and waits; the following tick, at about 10200 ms, aborts.

The smallest repair would be to start lastAcked at -1 in the field and in flush. That gives the first telegram its resend, but it leaves the second case as it is, because the abort path still ignores the age. It also keeps a rule about one telegram hidden in a comparison of two transfer-wide totals. What the timer really needs to know is how long this telegram has been waiting and how often it has already been repeated, so I keep exactly those two facts.

That makes the decision a short sequence. If the telegram is not older than the timeout, keep waiting. If it is older and has a resend left, send it again. If it is older and has none left, abort. I put this in a private method that returns whether to abort, so the timer handler only picks between the telegram in flight and the idle check. The limit is one resend, which is what a telegram gets today once at least one ack has arrived, so the normal case keeps its pace.

The resend count has to belong to the telegram. I reset it where sendOneTelegram takes the next telegram from the buffer, and flush clears it too. A repeated call to sendOneTelegram for the same telegram does not touch the count, because it does not go through the dequeue. It does restart the waiting time, which is right, since the bytes have just gone out again.

This has one consequence: if something keeps calling sendOneTelegram more often than every five seconds, the timer keeps waiting. That is already so today before the timer's own resend, and I accept it afterwards as well. Such calls probably come from answering the other side, which means the line is not dead.

Since the abort now depends on elapsed time, I don't want to measure it with System.DateTime.Now. If the local clock is set back by an hour, the age goes negative and the abort would be held up for that long. Today only the resend is exposed to this. A Stopwatch isn't affected by clock changes, and one that hasn't been started reports zero, which like the present MaxValue means there is nothing to time out yet. The log line after a send can still print the current time.

Order matters when a new telegram is taken. The tick probably runs on another thread than the caller of sendOneTelegram, so it may look at _toSend before the bytes are written. If the waiting time still belonged to an earlier telegram, the new one would look overdue and be repeated for nothing. So I restart the watch and reset the count before assigning _toSend, and restart the watch again after the write, when the real wait begins. I don't put a lock around sendOneTelegram for this; progress and abort handlers make wider locking a separate question, with a risk of deadlock.

A failing write needs care too. If Rs232.sendBytes throws during a timer resend, the present code never reaches the line that sets lastAcked, so the same attempt can repeat at each tick. If I counted the resend only after the write, the first telegram would gain that same endless loop, where today it at least aborts. I therefore count before writing. A resend that fails uses up the allowance, and the next tick asks for the abort.

Sending now happens in one small method used by both paths: write the bytes, raise nrSent, restart the watch. The timer path doesn't update _telegramSentAt at all today, which is harmless only because its abort never looks at the age. With the new rule both paths must restart the wait, and sharing the method keeps them from drifting apart.

Two log details change along the way. The start line of the tick prints lastAcked, which goes away, so it prints the number of resends instead. The message that a telegram is not resent currently also appears right after it has been resent, because it stands behind the inner if rather than in an else; in the new method it is written only when the timer really waits. The closing comment in sendOneTelegram promises a resend at the next timer event, which isn't accurate for a young telegram, so I correct it.

A test should pin the three outcomes for a first telegram with no ack: a tick at a young age neither sends nor raises MustAbort, a tick past five seconds sends once more, and a later tick past five seconds raises MustAbort. The same sequence should hold after some acks, and again after a flush. A further case should call sendOneTelegram shortly before the tick that would otherwise abort and check that the transfer survives it. Exactly 5000 ms still counts as waiting, as it does in the present comparison.

@@ -20,8 +20,16 @@
         Telegram _toSend = null;
         int _nrToSendNull = 0;
         bool _checkToSendNull = false;
-        System.DateTime _telegramSentAt = System.DateTime.MaxValue;
-        int lastAcked = 0;
+        // A telegram may wait this long for its ack before the timer acts on it. The timer ticks
+        // every 10 s, no matter when a telegram was sent, so at a tick it can have any age.
+        const int AckTimeoutMs = 5000;
+        // So often the timer sends an unacked telegram again before the transfer is aborted.
+        const int MaxResends = 1;
+        // Time since _toSend was last sent. Not started (zero) until the first telegram is sent.
+        // A stopwatch, because a change of the system clock must not delay or force an abort.
+        System.Diagnostics.Stopwatch _sinceSent = new System.Diagnostics.Stopwatch();
+        // How often the timer has already sent _toSend again.
+        int _resendCount = 0;
 
 
         private static OutQueue INSTANCE;
@@ -66,7 +74,7 @@
             _outBuffer.Clear();
             _toSend = null;
             SentSuccessfullyCounter = 0;
-            lastAcked = 0;
+            _resendCount = 0;
             nrSent = 0;
         }
 
@@ -141,6 +149,10 @@
                 if (_outBuffer.Count > 0)
                 {
                     ZalmetroLog.WriteLine("Get next telegram from _outbuffer : " + _outBuffer.Count + " to be sent");
+                    // Reset before _toSend is set, so a timer tick in between does not judge the new
+                    // telegram by the age and the resends of the previous one.
+                    _sinceSent = System.Diagnostics.Stopwatch.StartNew();
+                    _resendCount = 0;
                     _toSend = _outBuffer.Dequeue();
                     _nrToSendNull = 0;
                     // Starts the watchdog that aborts if the queue sits idle with nothing in
@@ -159,14 +171,49 @@
             if (_toSend != null)
             {
                 ZalmetroLog.WriteLine("send telegram " + _toSend.TelNumber);
-                Rs232.sendBytes(_toSend.getBytes());
-                nrSent++;
-
-                _telegramSentAt = System.DateTime.Now;
-                ZalmetroLog.WriteLine("Sent: " + nrSent + " SentSuccessfully: " + SentSuccessfullyCounter + " _telegramSentAt=" + _telegramSentAt);
+                transmit(_toSend);
+                ZalmetroLog.WriteLine("Sent: " + nrSent + " SentSuccessfully: " + SentSuccessfullyCounter + " sentAt=" + System.DateTime.Now);
             }
             ZalmetroLog.WriteLine("END sendoneTelegram");
-            // now wait for the ack (or the telegram is sent again if no ack is received at the next timer event
+            // now wait for the ack (or the telegram is sent again at the first timer event after the ack timeout)
+        }
+
+        /// <summary>
+        /// writes the telegram to the serial port and restarts the waiting time for its ack
+        /// </summary>
+        private void transmit(Telegram telegram)
+        {
+            Rs232.sendBytes(telegram.getBytes());
+            nrSent++;
+            _sinceSent = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// decides at a timer-event about the unacked telegram: keep waiting, send it again or give up
+        /// </summary>
+        /// <returns>true if the transfer must be aborted</returns>
+        private bool checkTelegramInFlight()
+        {
+            double sentSince = _sinceSent.Elapsed.TotalMilliseconds;
+            if (sentSince <= AckTimeoutMs)
+            {
+                ZalmetroLog.WriteLine("Telegram is NOT resent because only " + sentSince + " ms since it was sent!");
+                return false;
+            }
+
+            if (_resendCount < MaxResends)
+            {
+                ZalmetroLog.WriteLine("resending _toSend");
+                // Counted before sending, so a resend that fails is used up as well and the next
+                // tick aborts instead of trying forever.
+                _resendCount++;
+                transmit(_toSend);
+                ZalmetroLog.WriteLine("Sent from timer: " + nrSent + " SentSuccessfully: " + SentSuccessfullyCounter);
+                return false;
+            }
+
+            ZalmetroLog.WriteLine("no communication happened -> abort " + (MustAbortHandler == null ? " nobody hangs in event" : " raise event"));
+            return true;
         }
 
 
@@ -199,33 +246,11 @@
             if (nowReactingToAck)
                 return;
 
-            ZalmetroLog.WriteLine("START onTimerElapsed timer _toSend=" + (_toSend == null ? "null" : "not null") + " Sent Successfully/lastacked=" + SentSuccessfullyCounter + "/" + lastAcked);
+            ZalmetroLog.WriteLine("START onTimerElapsed timer _toSend=" + (_toSend == null ? "null" : "not null") + " Sent Successfully/resends=" + SentSuccessfullyCounter + "/" + _resendCount);
             bool mustAbort = false;
             if (_toSend != null)
             {
-                // A resend is allowed only if at least one ack arrived since the last resend. Two
-                // ticks without progress abort the transfer.
-                if (SentSuccessfullyCounter > lastAcked)
-                {
-                    TimeSpan sentSince = System.DateTime.Now - _telegramSentAt;
-                    if (sentSince.TotalMilliseconds > 5000)
-                    {
-                        ZalmetroLog.WriteLine("resending _toSend");
-                        Rs232.sendBytes(_toSend.getBytes());
-                        nrSent++;
-                        ZalmetroLog.WriteLine("Sent from timer: " + nrSent + " SentSuccessfully: " + SentSuccessfullyCounter);
-
-                        // Records progress at resend time, so the next tick aborts unless a new
-                        // ack has arrived.
-                        lastAcked = SentSuccessfullyCounter;
-                    }
-                    ZalmetroLog.WriteLine("Telegram is NOT resent because only " + sentSince.TotalMilliseconds + " ms since it was sent!");
-                }
-                else
-                {
-                    mustAbort = true;
-                    ZalmetroLog.WriteLine("no communication happened -> abort " + (MustAbortHandler == null ? " nobody hangs in event" : " raise event"));
-                }
+                mustAbort = checkTelegramInFlight();
             }
             else
             {
